When a schema is built from descriptions that repeat a field name, the earlier description is silently dropped and nothing on the schema shows it. Let callers see which field names were supplied more than once, so malformed schemas can be spotted. The last description must still win.

StoreDescriptions writes every description through the dictionary indexer, so a second description with the same FieldName replaces the first without a trace. FieldDescriptionCount only reports what survived. A caller holding the finished schema cannot tell a clean input from one that lost a description, and even someone who still has the input sequence has to search it again for repeated names, since comparing counts does not say which field is affected.

Throwing on a repeated name would be the stricter answer, but the present code deliberately lets the last description win, and schemas that load today would start to fail. SchemaConverter passes the descriptions it has read straight to this constructor, so stored data could be hit by that. I prefer to keep the result as it is and record the repeated names while the dictionary is being filled, because that is the only moment when both descriptions are known. They become readable through a get-only DuplicateFieldNames property.

For descriptions named A, B, A, the schema today holds two entries, A being the second A, and says nothing more. With the change it holds the same two entries and DuplicateFieldNames contains A. For A, A, A the count is 1 and A is still listed once, since I check the list before adding. With distinct names the list is empty. A plain List keeps the names in the order in which their first repetition turns up, and its Contains uses the same default equality as the dictionary, so both agree on what counts as the same name. Repeats should be rare, so the linear search does not matter.

A test should pin down those three inputs, and also that looking up A returns the last description. The converter writes the object type name explicitly with WriteValue, so the new property probably does not reach the JSON, but that still has to be checked. A schema written out and read back would then probably report no duplicates, because only the surviving descriptions remain to be written.

@@ -29,6 +29,14 @@
 
         public int FieldDescriptionCount => _descriptions.Count;
 
+        private readonly List<FieldName> _duplicateFieldNames = new List<FieldName>();
+
+        /// <summary>
+        /// Field names for which the constructor received more than one description, each listed
+        /// once, in the order in which their first repetition was met.
+        /// </summary>
+        public IReadOnlyList<FieldName> DuplicateFieldNames => _duplicateFieldNames;
+
         public Schema(ObjectTypeName objectTypeName, [NotNull] IEnumerable<FieldDescription> fieldDescriptions)
         {
             ObjectTypeName = objectTypeName;
@@ -42,8 +50,15 @@
             foreach (var description in fieldDescriptions)
             {
                 // The indexer overwrites existing entries, so for duplicate names the last
-                // description wins, e.g. two descriptions named A leave only the second.
-                _descriptions[description.FieldName] = description;
+                // description wins, e.g. two descriptions named A leave only the second. The
+                // repeated name is recorded first, as the overwritten entry leaves no other trace.
+                var fieldName = description.FieldName;
+                if (_descriptions.ContainsKey(fieldName) && !_duplicateFieldNames.Contains(fieldName))
+                {
+                    _duplicateFieldNames.Add(fieldName);
+                }
+
+                _descriptions[fieldName] = description;
             }
         }
 
